The destination host that drives fader gains rebuilds all of its assignments every time settings arrive, even when only the gain has changed. With every regular of a path targeted, a small gain adjustment therefore drops and remakes each assignment for nothing. It should rebuild only when what it targets actually changes, as the AFV host already does. The two hosts also carry separate copies of the code that makes, records and releases assignments, which lets them drift apart. That bookkeeping should live in one place, with function ids, control ids and stored settings unchanged.

I start with what happens when settings reach VectorLayoutPaneEditor. Both ConfigureFromMemento and ConfigureFromEventArgs copy six values into fields and then call UpdateIfAllowed without comparing anything. The summary above the first of them says so openly: every field is replaced and a rebuild is requested even when the values have not changed. So this is how the host was written, and the question is whether that work is ever needed.

For most of the time it is not. An assignment is built from the function name, which depends on dataInstance, plus currentPath and the regular number. The set of regulars depends on currentWindow and queryEnabled. Neither gainValue nor nameCount goes into the NetworkFunctionId or the ControlId. The comment on the gain field describes it as the value sent on fire, so a new gain only has to be stored before the next send.

The cost grows with the target. The class summary says the host drives one regular number or all regulars of a regularity. In the second case each settings event releases every EventAssignerControl through PrepareForDestroy, clears versionSet and runs AssignById again for each regular, only to arrive at the same ids as before. Between the release and the reassignment there is also probably a short time in which the host holds no assignments at all.

StreamQueuePaneEditor already treats the same situation differently. Its ProcessStream compares the path and window with the stored ones, and its comment says that calling again with the same values does nothing. I want the fader host to follow that rule rather than invent another one, so I give it a ProcessStream that takes the four values that decide the target: regularity, regular, the ignore flag and the fader index.

A concrete case shows the difference. Suppose the host targets path P with queryEnabled true and dataInstance 0, and a settings event arrives that moves the gain from -10 to -6 and leaves the rest alone. Today all six fields are written and UpdateIfAllowed is called, so every regular of P is up for release and reassignment. With the new check, gainValue becomes -6, the four target values compare equal, no rebuild is requested, and the existing assignments stay in versionSet for the next fire.

The opposite case has to keep working. If the same host receives fader index 1 instead of 0, the function name goes from "FaderGain" to "FaderGain2", so the old assignments point at the wrong function. The comparison on dataInstance fails, the new target is stored and UpdateIfAllowed runs as it does now. A change of path, regular number or ignore flag leads to the same rebuild.

I store the gain and the option before calling ProcessStream, and that order matters. If a rebuild does run, it runs with the complete new settings in place. If it does not, both values have still been taken over. Putting the gain inside the comparison would be the obvious mistake, since it would either bring back the needless rebuild or, if it were stored only in the changed branch, lose a gain change altogether.

The second problem is the duplicated bookkeeping. Both hosts declare the same versionSet dictionary, have an identical Destroy, and go through the same steps to build a NetworkFunctionId, wrap an EventAssignerControl around a ControlId, call AssignById and record the pair. They differ only in the function name, the location and the type name used as a prefix for the control id. Since I am making the fader host follow the AFV host's rebuild rule, this is the moment to put the common part in one place as well.

I choose an intermediate abstract class, AssignedEventDestinationHost, which derives from EventDestinationHost and holds currentPath, currentWindow, versionSet, AssignTarget and Destroy. The members stay protected, or public in the case of Destroy, so code in the two hosts that uses these names needs no other change. A separate helper object owning the dictionary would also work, but it would need the routing ids passed in and a forwarding Destroy in each host, which is more plumbing for the same effect.

I considered pulling Update up too, with overridable hooks for the list of regulars and for the target check. I decide against it. The AFV host clears a target that has lost its display number, while the fader host has its own way of choosing regulars, and hooks for those differences would be harder to follow than two short methods that call AssignTarget. It also avoids applying the display number rule to faders, which would be a change of behaviour nobody has asked for.

Control ids need care, because they identify the assignments. Today each host passes its own TypeName constant followed by the regular number. The shared method uses DebugTracableTypeName instead, which in both hosts returns that constant. With window 3 the AFV host still gets "AfvEventDestinationHost3", and a fader host assigning regular 3 still gets "FaderEventDestinationHost3". The zero argument, AssignerRegularity.Pair and both routing ids are passed exactly as before, as are the Destination and Slot locations.

The AFV host's loop over repeaterLn also goes away. The array only ever holds currentWindow, so the loop body runs exactly once, and a single call to AssignTarget says the same thing. The Destroy at the top of Update still has to come first, because versionSet.Add throws on a key that is already present. I adjust the comment there, since the Add no longer sits below it in the same method.

There is one consequence I accept knowingly. Reapplying identical fader settings no longer serves as a way to force a rebuild. If anything releases the assignments from outside and then relies on an unchanged configuration to restore them, it would notice. The AFV host already lives with that rule, so enabling or reloading an event probably triggers its own update, but the callers of Destroy are worth checking. The memento classes and their protobuf member numbers are not involved, so stored data reads as it did.

A test should configure a fader host twice with only the gain different, check that versionSet holds the same EventAssignerControl instances afterwards, and check that a true status sends the second gain. It should then vary each of the four target values in turn and expect fresh assignments with the right ids. For the AFV host, window 3 should yield one "AFVFire" assignment at the Destination location, and after Destroy both hosts should have an empty versionSet.

@@ -1,7 +1,8 @@
 /*
  * Turns event manager operations into assigner functions and defines three kinds of event
  * destination host. The three assigner functions differ in the DisplayAs value they pass to their
- * base, and two of them turn configure and test value events into calls on the event manager. Each
+ * base, and two of them turn configure and test value events into calls on the event manager. Two
+ * of the hosts share a base class that holds their target and the assignments made for it. Each
  * host keeps its target settings in fields and rebuilds its outputs in Update after tearing them
  * down through Destroy. Fire sends output only when the status is a BoolValueEventArgs. Settings
  * come in through ConfigureFromMemento or ConfigureFromEventArgs and go out through CreateMemento
@@ -92,25 +93,59 @@
     }
    
     /// <summary>
+    /// Common part of the hosts that send to assigner functions chosen by a regularity and a
+    /// regular number. It makes, records and releases the assignments; the derived host decides
+    /// which functions to assign in Update and what to send in Fire.
+    /// </summary>
+    internal abstract class AssignedEventDestinationHost : EventDestinationHost
+    {
+        /// <summary>
+        /// currentPath and currentWindow together select the target; default(AssignerRegularity)
+        /// means no target, and the derived hosts assign nothing then.
+        /// </summary>
+        protected AssignerRegularity currentPath;
+        protected int currentWindow;
+        /// <summary>
+        /// Holds the assignments made by the last Update, keyed by function id; Destroy releases
+        /// and empties it before each rebuild.
+        /// </summary>
+        protected Dictionary<NetworkFunctionId, EventAssignerControl> versionSet = new Dictionary<NetworkFunctionId, EventAssignerControl>();
+        protected AssignedEventDestinationHost(int eventRoutingId, int parentRoutingId, SeverityTraceSource trace)
+            : base(eventRoutingId, parentRoutingId, trace)
+        {
+        }
+        /// <summary>
+        /// Assigns the named function of the current path for one regular number and records it in
+        /// versionSet. The control id is the host's type name followed by the regular number, e.g.
+        /// "AfvEventDestinationHost3" for regular 3.
+        /// </summary>
+        protected void AssignTarget(string functionName, int regNbr, AssignerFunctionLocation location)
+        {
+            NetworkFunctionId targetFunId = new NetworkFunctionId(functionName, currentPath, regNbr, 0, location);
+            EventAssignerControl nameAssign = new EventAssignerControl(new ControlId(DebugTracableTypeName + regNbr.ToString(), AssignerRegularity.Pair, m_eventRoutingId, m_parentRoutingId));
+            Assigner.TheAssigner.AssignById(nameAssign, targetFunId, location);
+            versionSet.Add(targetFunId, nameAssign);
+        }
+        public override void Destroy()
+        {
+            foreach (EventAssignerControl assigner in versionSet.Values)
+            {
+                assigner.PrepareForDestroy();
+            }
+            versionSet.Clear();
+            base.Destroy();
+        }
+    }
+
+    /// <summary>
     /// Drives one assigner destination function chosen by a regularity and a regular number,
     /// sending a switch value to it on each fire. The target is dropped whenever the path number
     /// map no longer gives a display number for it.
     /// </summary>
-    internal class StreamQueuePaneEditor : EventDestinationHost
+    internal class StreamQueuePaneEditor : AssignedEventDestinationHost
     {
         private const string TypeName = "AfvEventDestinationHost";
-        /// <summary>
-        /// currentPath and currentWindow together select the target; default(AssignerRegularity)
-        /// means no target, and Update builds nothing then.
-        /// </summary>
-        protected AssignerRegularity currentPath;
-        protected int currentWindow;
         private bool inverted = false;
-        /// <summary>
-        /// Holds the assignments made by the last Update, keyed by function id; Destroy releases
-        /// and empties it before each rebuild.
-        /// </summary>
-        protected Dictionary<NetworkFunctionId, EventAssignerControl> versionSet = new Dictionary<NetworkFunctionId, EventAssignerControl>();
         public StreamQueuePaneEditor(int eventRoutingId, int parentRoutingId, SeverityTraceSource trace)
             : base(eventRoutingId, parentRoutingId, trace)
         {
@@ -166,8 +201,8 @@
         }
         protected override void Update()
         {
-            // Releases the previous assignments first; this also keeps versionSet.Add below from
-            // meeting a key that is already present.
+            // Releases the previous assignments first; this also keeps versionSet.Add in
+            // AssignTarget from meeting a key that is already present.
             Destroy();
             base.Update();
             // A target that no longer maps to a display number is reset to no target before
@@ -181,30 +216,10 @@
             // window below the minimum leaves versionSet empty, so Fire sends nothing.
             if (currentPath != default(AssignerRegularity) && currentWindow >= AssignerRegularityHelper.Min(currentPath))
             {
-                int[] repeaterLn = new[] { currentWindow };
-        
-                foreach (int regNbr in repeaterLn)
-                {
-                    // Builds the destination function id from the fixed function name, the path
-                    // and the window; e.g. window 3 also gives the control id
-                    // "AfvEventDestinationHost3" on the next line.
-                    NetworkFunctionId pairsFunId = new NetworkFunctionId("AFVFire", currentPath, regNbr, 0, AssignerFunctionLocation.Destination);
-                    EventAssignerControl nameAssign = new EventAssignerControl(new ControlId(TypeName + regNbr.ToString(), AssignerRegularity.Pair, m_eventRoutingId, m_parentRoutingId));
-                    Assigner.TheAssigner.AssignById(nameAssign, pairsFunId, AssignerFunctionLocation.Destination);
-                    versionSet.Add(pairsFunId, nameAssign);
-                }
+                AssignTarget("AFVFire", currentWindow, AssignerFunctionLocation.Destination);
             }
         }
    
-        public override void Destroy()
-        {
-            foreach (EventAssignerControl assigner in versionSet.Values)
-            {
-                assigner.PrepareForDestroy();
-            }
-            versionSet.Clear();
-            base.Destroy();
-        }
         public void ProcessStream(AssignerRegularity regularity, int regular)
         {
             // Only a real change to the path or window triggers a rebuild; calling again with the
@@ -448,15 +463,12 @@
     /// Drives fader gain slot functions for one regular number or all regulars of a regularity,
     /// sending a fixed gain value on each true status.
     /// </summary>
-    internal class VectorLayoutPaneEditor : EventDestinationHost
+    internal class VectorLayoutPaneEditor : AssignedEventDestinationHost
     {
         private const string TypeName = "FaderEventDestinationHost";
-        protected AssignerRegularity currentPath;
-        protected int currentWindow;
         protected bool queryEnabled;
         protected int dataInstance;
         protected FaderDestinationOption nameCount;
-        protected Dictionary<NetworkFunctionId, EventAssignerControl> versionSet = new Dictionary<NetworkFunctionId, EventAssignerControl>();
         /// <summary>
         /// Gain sent on fire until settings replace it; a memento or settings event overwrites it.
         /// </summary>
@@ -496,23 +508,11 @@
                 {
                     // The fader index picks the function name: 0 gives "FaderGain", 1 gives
                     // "FaderGain2", 2 gives "FaderGain3".
-                    NetworkFunctionId faderGainFunId = new NetworkFunctionId("FaderGain" + (dataInstance == 0 ? "" : (dataInstance + 1).ToString()), currentPath, regNbr, 0, AssignerFunctionLocation.Slot);
-                    EventAssignerControl nameAssign = new EventAssignerControl(new ControlId(TypeName + regNbr.ToString(), AssignerRegularity.Pair, m_eventRoutingId, m_parentRoutingId));
-                    Assigner.TheAssigner.AssignById(nameAssign, faderGainFunId, AssignerFunctionLocation.Slot);
-                    versionSet.Add(faderGainFunId, nameAssign);
+                    AssignTarget("FaderGain" + (dataInstance == 0 ? "" : (dataInstance + 1).ToString()), regNbr, AssignerFunctionLocation.Slot);
                 }
             }
         }
 
-        public override void Destroy()
-        {
-            foreach (EventAssignerControl assigner in versionSet.Values)
-            {
-                assigner.PrepareForDestroy();
-            }
-            versionSet.Clear();
-            base.Destroy();
-        }
         protected override void Fire(System.EventArgs forceStatusArgs = null)
         {
             var status = (forceStatusArgs ?? CurrentStatus) as BoolValueEventArgs;
@@ -527,21 +527,31 @@
             }
         }
         /// <summary>
-        /// Unlike the other hosts, every field is replaced and a rebuild is requested even when the
-        /// values have not changed.
-        /// </summary>
+        /// Takes the four settings that decide which functions are assigned. Only a real change to
+        /// one of them triggers a rebuild; the gain and the option are not part of the target.
+        /// </summary>
+        public void ProcessStream(AssignerRegularity regularity, int regular, bool ignoreRegular, int faderIndex)
+        {
+            if (currentPath != regularity || currentWindow != regular ||
+                queryEnabled != ignoreRegular || dataInstance != faderIndex)
+            {
+                currentPath = regularity;
+                currentWindow = regular;
+                queryEnabled = ignoreRegular;
+                dataInstance = faderIndex;
+                UpdateIfAllowed();
+            }
+        }
         public override void ConfigureFromMemento(EventModuleHostMemento memento, Event owner)
         {
             MenuEditorPaneEditor hostMemento = memento as MenuEditorPaneEditor;
             if (hostMemento != null)
             {
-                currentPath = hostMemento.FreeStore;
-                currentWindow = hostMemento.SplitNetwork;
-                queryEnabled = hostMemento.FormatServer;
-                dataInstance = hostMemento.FormatPath;
+                // The gain and option are stored even when the target is unchanged and
+                // ProcessStream skips the rebuild; Fire reads the gain at fire time.
                 gainValue = hostMemento.QuoteResource;
                 nameCount = hostMemento.DisconnectPane;
-                UpdateIfAllowed();
+                ProcessStream(hostMemento.FreeStore, hostMemento.SplitNetwork, hostMemento.FormatServer, hostMemento.FormatPath);
             }
         }
         public override void ConfigureFromEventArgs(EventModuleSettingsValueEventArgs args, Event owner)
@@ -550,13 +560,9 @@
             var specificArgs = args as FaderEventDestinationSettingsValueEventArgs;
             if (specificArgs != null)
             {
-                currentPath = specificArgs.Regularity;
-                currentWindow = specificArgs.Regular;
-                queryEnabled = specificArgs.IgnoreRegular;
-                dataInstance = specificArgs.FaderIndex;
                 gainValue = specificArgs.GainValue;
                 nameCount = specificArgs.Option;
-                UpdateIfAllowed();
+                ProcessStream(specificArgs.Regularity, specificArgs.Regular, specificArgs.IgnoreRegular, specificArgs.FaderIndex);
             }
         }
         public override EventModuleHostMemento CreateMemento()
